The plugin's four commands are each described in four separate places: the editor lookup, the command list offered to the host, the stored-data lookup and the invocation. Only a shared set of bare numbers ties them together. Adding or changing a command means touching all four, and forgetting one compiles cleanly but gives a command with no editor, no data, or an error when it runs. We want each command described once, with all four operations following that description. The host must see no difference: same IDs, names, order, editors, defaults, device restrictions and errors.

The command support in this class is spread over RetrieveCommandEditorType, GetCommands, GetCommand and InvokeCommand. Three of them switch on the literals 1 to 4, and GetCommands writes the same literals into the PluginCommand objects it builds. Nothing but convention says that 3 means the user import in every one of them, and the comments have to ask the reader to keep the numbers matching.

The failure this invites is a quiet one. If someone lists a fifth command in GetCommands and forgets the others, the compiler is satisfied. The host then offers the command, RetrieveCommandEditorType returns null for its editor, GetCommand returns null for its data, and InvokeCommand throws "Unknown command ID". Each method behaves sensibly on its own; the defect is that none of them knows what the others contain.

So I want one ordered table in which an entry carries everything about a command: its ID, its name, whether reader children offer it, its editor, how its stored data is resolved and how it runs. The four methods become readers of that table. The entry type takes all six values through its constructor, so leaving one out is a compile error, which is exactly the check missing today.

I considered merely replacing the numbers with named constants. That would make the switches easier to read, but a forgotten case would still compile, so it treats the symptom. I also considered putting the editor and the run logic on the command data classes themselves. That spreads the change into other files and ties plain serialized data to forms and connections, and it would risk the stored format. A private table inside this class touches nothing that is saved.

The editor type needs some care. At present typeof(ctlDeleteKeyViaEncoder) and its siblings are evaluated only when RetrieveCommandEditorType is asked for them. A static table holding Type values directly would resolve all four controls as soon as the class initializes, even in a process that only wants the plugin's identity. I therefore store a function that returns the type, so the control is still resolved only when the editor is requested.

The stored data follows the same idea. GetCommand deserializes once as BaseCommand, then casts to the command's own subtype and falls back to that subtype's Default(). I keep the deserialization in GetCommand, ahead of the lookup, so that even an unknown ID goes through it in the same order as now. The cast and fallback expression moves into each entry unchanged.

Invocation is not quite symmetrical. Command 1 deserializes its string, while the three imports ignore it entirely. If I deserialized in InvokeCommand for everyone, an import would start to depend on data it never reads today. Each entry therefore receives the raw string, and only the key deletion looks at it. That entry also needs the plugin object, because DeleteKeyViaEncoder is a public instance method that I want to leave where it is, so the plugin is passed in as an argument.

The order inside InvokeCommand matters too. The licence call runs first, then GetSaltoInstance, and only then is the ID examined. I leave those two lines alone and look up the entry after them, so an unknown ID still fails at the same point with the same message. The connection is still looked up through the parent for a reader, and the command still receives the original device.

Device filtering becomes a question put to each entry. A PersistedCounter gets nothing, a PersistedController gets only entries marked for readers, and any other type gets everything. For a counter the old code returns an empty list early; the new code walks four entries, rejects each and returns an empty list. For a reader the old code returns after adding command 1; the new code adds command 1 and skips the others. For a top-level device both give 1, 2, 3, 4 in that order, because the table is written in that order.

Some concrete inputs confirm the rest. RetrieveCommandEditorType(3) returns ctlSaltoUserImport through the switch now, and will return it through the third entry. RetrieveCommandEditorType(7) falls out of the switch to null now, and will find no entry and return null. GetCommand with ID 2 and a string holding DeleteKeyViaEncoderData fails the cast and yields ImportDoorsCommandData.Default() in both versions. InvokeCommand with ID 7 throws "Unknown command ID" in both, after the connection lookup.

One protection is lost in the move: a switch rejects duplicate case labels at compile time, whereas a table accepts two entries with the same ID. I use SingleOrDefault for the lookup rather than FirstOrDefault, so a duplicated ID throws as soon as it is looked up instead of silently picking whichever entry comes first. With four entries the cost of the scan is of no interest.

There is a small typing question as well. The methods take the ID as a long, while PluginCommand.CommandID is only ever given literals here. I hold the ID as an int, which can be assigned to either an int or a long property and compares with the incoming long without a cast. The IDs themselves must not be renumbered, since the host probably keeps them beside saved command data, and the comment on the table says so.

I deliberately leave one existing looseness in place. GetCommands restricts what a reader is offered, but InvokeCommand does not enforce it: an import invoked on a reader runs against the parent's connection. Rejecting that would be a new behaviour that an existing setup might trip over, and it is separate from describing commands once. The table would make it easy to add later, because the same question could be asked there.

A test should pin down the list for each of the three device cases by ID, name and order, and check that every listed ID has a non-null editor and non-null default data. It should also cover mismatched stored data falling back to the requested command's default, and an unknown ID giving null from the two lookups and the existing exception from InvokeCommand. The comments that tell maintainers to keep the numbering aligned stop being true, so they change along with the code.

@@ -3,9 +3,9 @@
  * supported device types, and hands most real work to static helpers. Connection state lives in
  * SaltoPersistedConnection and is keyed by device. AssignDeviceIntegritiAPI registers a device
  * there and BeginPersistedConnection starts it; the command, controller-action, child-refresh and
- * credential methods later fetch that state with GetSaltoInstance. Commands are identified by the
- * numeric IDs 1 to 4, and RetrieveCommandEditorType, GetCommands, GetCommand and InvokeCommand
- * must all use the same numbering. Device settings travel as serialized SaltoGenericDeviceData
+ * credential methods later fetch that state with GetSaltoInstance. Commands are described once, in
+ * the CommandDefinitions table, and RetrieveCommandEditorType, GetCommands, GetCommand and
+ * InvokeCommand all read it. Device settings travel as serialized SaltoGenericDeviceData
  * strings in DeviceInfo.Attributes. Initialize must run first because it sets the static
  * HostInterface that later calls read.
  */
@@ -95,6 +95,58 @@
         public const string SALTO_CARD_FORMAT_NAME = "SALTO Import Card Format";
         public const string SALTO_CARD_TEMPLATE_NAME = "SALTO Import Card Template";
 
+        /// <summary>
+        /// Every command of this plugin, in the order GetCommands lists them. A command is added or
+        /// changed here and nowhere else. Existing IDs must not be renumbered or reused, because
+        /// the host identifies a command by its ID alone.
+        /// </summary>
+        private static readonly CommandDefinition[] CommandDefinitions =
+        {
+            new CommandDefinition(
+                id: 1,
+                name: "Delete Key via Encoder",
+                offeredOnReaders: true,
+                getEditorType: () => typeof(ctlDeleteKeyViaEncoder),
+                resolveData: stored => stored as DeleteKeyViaEncoderData ?? DeleteKeyViaEncoderData.Default(),
+                run: (plugin, instance, device, serializedData) =>
+                {
+                    // Deserializes through the base type and casts, the same way GetCommand does.
+                    DeleteKeyViaEncoderData keyData = IntegrationSerializeHelper.DeserializeItem<BaseCommand>(serializedData) as DeleteKeyViaEncoderData;
+                    plugin.DeleteKeyViaEncoder(instance, device, keyData);
+                }),
+            // The imports take no input from their stored data, so they never deserialize it.
+            new CommandDefinition(
+                id: 2,
+                name: "Import Doors From Config Server",
+                offeredOnReaders: false,
+                getEditorType: () => typeof(ctlSaltoDoorImport),
+                resolveData: stored => stored as ImportDoorsCommandData ?? ImportDoorsCommandData.Default(),
+                run: (plugin, instance, device, serializedData) => SaltoEntityImporter.PerformDoorImport(instance)),
+            new CommandDefinition(
+                id: 3,
+                name: "Import Users From Config Server",
+                offeredOnReaders: false,
+                getEditorType: () => typeof(ctlSaltoUserImport),
+                resolveData: stored => stored as ImportUsersCommandData ?? ImportUsersCommandData.Default(),
+                run: (plugin, instance, device, serializedData) => SaltoEntityImporter.PerformUserImport(instance)),
+            new CommandDefinition(
+                id: 4,
+                name: "Import All Entities From Config Server",
+                offeredOnReaders: false,
+                getEditorType: () => typeof(ctlSaltoFullImport),
+                resolveData: stored => stored as ImportAllEntitiesCommandData ?? ImportAllEntitiesCommandData.Default(),
+                run: (plugin, instance, device, serializedData) => SaltoEntityImporter.PerformFullImport(instance))
+        };
+
+        /// <summary>
+        /// Returns the definition with the given ID, or null when there is none. Two definitions
+        /// sharing the ID are a programming error and make this throw.
+        /// </summary>
+        private static CommandDefinition FindCommand(long commandId)
+        {
+            return CommandDefinitions.SingleOrDefault(x => x.Id == commandId);
+        }
+
         public SaltoPluginDescription()
         {
         }
@@ -175,93 +227,49 @@
         #endregion
 
         /// <summary>
-        /// Maps each command ID to its editor control. IDs here must match those listed in
-        /// GetCommands; any other ID returns null, meaning no editor.
+        /// Returns the editor control of the command with this ID. An ID that is not in
+        /// CommandDefinitions returns null, meaning no editor.
         /// </summary>
         public Type RetrieveCommandEditorType(long commandId)
         {
-            switch (commandId)
-            {
-                case 1:
-                    return typeof(ctlDeleteKeyViaEncoder);
-                case 2:
-                    return typeof(ctlSaltoDoorImport);
-                case 3:
-                    return typeof(ctlSaltoUserImport);
-                case 4:
-                    return typeof(ctlSaltoFullImport);
-            }
-
-            return null;
+            return FindCommand(commandId)?.GetEditorType();
         }
 
         public List<PluginCommand> GetCommands(DeviceInfo device)
         {
             List<PluginCommand> commands = new List<PluginCommand>();
 
-            // Counter child devices get no commands at all.
-            if (device.RetrieveDeviceType() == DeviceType.PersistedCounter)
-            {
-                return commands;
-            }
-
-            commands.Add(
-                new PluginCommand()
+            DeviceType deviceType = device.RetrieveDeviceType();
+
+            // Each definition decides whether it applies to this type of device; the table order
+            // is the order the host receives.
+            foreach (CommandDefinition definition in CommandDefinitions)
+            {
+                if (!definition.IsOfferedOn(deviceType))
                 {
-                    CommandID = 1,
-                    CommandName = "Delete Key via Encoder"
-                });
-
-            // Reader child devices stop here with only command 1. A top-level device goes on to
-            // receive all four, giving IDs 1, 2, 3 and 4.
-            if (device.RetrieveDeviceType() == DeviceType.PersistedController)
-            {
-                return commands;
-            }
-
-            commands.AddRange(new List<PluginCommand>()
-            {
-                new PluginCommand()
-                {
-                    CommandID = 2,
-                    CommandName = "Import Doors From Config Server"
-                },
-                new PluginCommand()
-                {
-                    CommandID = 3,
-                    CommandName = "Import Users From Config Server"
-                },
-                new PluginCommand()
-                {
-                    CommandID = 4,
-                    CommandName = "Import All Entities From Config Server"
+                    continue;
                 }
-            });
+
+                commands.Add(
+                    new PluginCommand()
+                    {
+                        CommandID = definition.Id,
+                        CommandName = definition.Name
+                    });
+            }
 
             return commands;
         }
 
         public object GetCommand(long commandId, string serializedCommandData)
         {
-            // Deserializes the stored data once as the base type; each case then casts it to that
+            // Deserializes the stored data as the base type; the definition then casts it to that
             // command's own subtype. If the data is of another subtype or does not deserialize, a
             // default object is returned. For example, ID 2 with stored DeleteKeyViaEncoderData
             // yields ImportDoorsCommandData.Default(). An unknown ID yields null.
             BaseCommand command = IntegrationSerializeHelper.DeserializeItem<BaseCommand>(serializedCommandData);
 
-            switch (commandId)
-            {
-                case 1:
-                    return command as DeleteKeyViaEncoderData ?? DeleteKeyViaEncoderData.Default();
-                case 2:
-                    return command as ImportDoorsCommandData ?? ImportDoorsCommandData.Default();
-                case 3:
-                    return command as ImportUsersCommandData ?? ImportUsersCommandData.Default();
-                case 4:
-                    return command as ImportAllEntitiesCommandData ?? ImportAllEntitiesCommandData.Default();
-            }
-
-            return null;
+            return FindCommand(commandId)?.ResolveData(command);
         }
 
         public bool InvokeCommand(DeviceInfo deviceInfo, long commandID, string serialisedCommandData)
@@ -269,7 +277,7 @@
             DeviceInfo instanceDevice;
 
             // Reader children have no connection of their own, so the connection is looked up
-            // through the parent device. The original deviceInfo is still what DeleteKeyViaEncoder
+            // through the parent device. The original deviceInfo is still what the command itself
             // receives.
             if (deviceInfo.RetrieveDeviceType() == DeviceType.PersistedController)
             {
@@ -285,26 +293,15 @@
             Licensing.EnsureVersionLicensed(HostInterface, REQUIRED_VERSION_NUMBER, true);
             var instance = SaltoPersistedConnection.GetSaltoInstance(instanceDevice);
 
-            switch (commandID)
-            {
-                case 1:
-                    // Deserializes through the base type and casts, the same way GetCommand does.
-                    DeleteKeyViaEncoderData keyData = IntegrationSerializeHelper.DeserializeItem<BaseCommand>(serialisedCommandData) as DeleteKeyViaEncoderData;
-                    DeleteKeyViaEncoder(instance, deviceInfo, keyData);
-                    return true;
-                case 2:
-                    SaltoEntityImporter.PerformDoorImport(instance);
-                    return true;
-                case 3:
-                    SaltoEntityImporter.PerformUserImport(instance);
-                    return true;
-                case 4:
-                    SaltoEntityImporter.PerformFullImport(instance);
-                    return true;
-            }
-
-            // Any command ID outside 1 to 4 ends here with an exception, not with a false return.
-            throw new Exception("Unknown command ID");
+            CommandDefinition definition = FindCommand(commandID);
+            if (definition == null)
+            {
+                // An ID without a definition ends here with an exception, not with a false return.
+                throw new Exception("Unknown command ID");
+            }
+
+            definition.Run(this, instance, deviceInfo, serialisedCommandData);
+            return true;
         }
 
         public void DeleteKeyViaEncoder(SaltoPersistedConnection.SaltoInstance instance, DeviceInfo deviceInfo, DeleteKeyViaEncoderData commandData)
@@ -743,5 +740,64 @@
             return retVal;
         }
         #endregion
+
+        #region Command Definition
+        /// <summary>
+        /// Everything the plugin knows about one command. The constructor asks for every part, so
+        /// a command cannot be listed without also having an editor, data and an action.
+        /// </summary>
+        private sealed class CommandDefinition
+        {
+            public CommandDefinition(
+                int id,
+                string name,
+                bool offeredOnReaders,
+                Func<Type> getEditorType,
+                Func<BaseCommand, object> resolveData,
+                Action<SaltoPluginDescription, SaltoPersistedConnection.SaltoInstance, DeviceInfo, string> run)
+            {
+                Id = id;
+                Name = name;
+                OfferedOnReaders = offeredOnReaders;
+                GetEditorType = getEditorType;
+                ResolveData = resolveData;
+                Run = run;
+            }
+
+            public int Id { get; private set; }
+            public string Name { get; private set; }
+            public bool OfferedOnReaders { get; private set; }
+
+            /// <summary>
+            /// A function rather than a Type, so the editor control is only resolved when an editor
+            /// is requested and not when the table is built.
+            /// </summary>
+            public Func<Type> GetEditorType { get; private set; }
+
+            /// <summary>
+            /// Returns the stored data when it belongs to this command, and otherwise the command's
+            /// default data.
+            /// </summary>
+            public Func<BaseCommand, object> ResolveData { get; private set; }
+
+            /// <summary>
+            /// Executes the command. The last argument is the stored data, still serialized.
+            /// </summary>
+            public Action<SaltoPluginDescription, SaltoPersistedConnection.SaltoInstance, DeviceInfo, string> Run { get; private set; }
+
+            public bool IsOfferedOn(DeviceType deviceType)
+            {
+                // Counter child devices get no commands at all.
+                if (deviceType == DeviceType.PersistedCounter)
+                {
+                    return false;
+                }
+
+                // Reader child devices only get the commands marked for them. A top-level device
+                // gets every command.
+                return deviceType != DeviceType.PersistedController || OfferedOnReaders;
+            }
+        }
+        #endregion
     }
 }
